The editor tests cover a point delete inside a single contour only, and after redo they check just that one point is left, not which one. A delete that spans two contours in one call, and whether a single undo brings both back, is not covered at all. The tests should cover that case and say exactly which points survive a redo.

The only editor test builds the sample block and deletes points 2 and 0 of contour 0 in one `DeletePoints` call. It checks that (1010, 1990.125) is what remains, undoes, and compares against a fresh `SampleBlock()`. After `Redo` it only asserts `Assert.Single` on contour 0's points. A redo that restored the wrong point, for example leaving (1000.25, 2000.5) because the indices were replayed in the wrong order, would still pass. The second weakness is that every index pair in the call names contour 0. `DeletePoints` takes a list of contour and point pairs, so the call is plainly meant to span several contours. Nothing checks that such a call removes the right point from each contour, or that one undo step covers all of them.

First I tighten the redo check so it compares the whole remaining sequence, `new[] { new PointD(1010, 1990.125) }`, just as the check before undo does. This only makes the test stricter. Then I add a second case. The sample's second contour has a single point (990, 2100), and deleting it would leave an empty contour, whose handling I would rather not pin down here. So the new test adds (995, 2110) to that contour before building the `Editor`. One call then deletes pair {0, 1} and pair {1, 0}. Contour 0 should go from (1000.25, 2000.5), (1010, 1990.125), (1000.25, 2000.5) to just the two coinciding end points. Contour 1 should go from (990, 2100), (995, 2110) to only (995, 2110).

A single `Undo` must restore both contours. The existing test already relies on one call being one undo step, so this extends that expectation rather than inventing a new one. I compare contour 0 to `SampleBlock().Contours[0].Points` and contour 1 to the explicit two-point array. After `Redo` both contours must again hold exactly their post-delete points. I compare full sequences there too, not counts, so a redo that drops the wrong index is caught.

I leave the Range of the block out of the new case. The existing editor test never checks it, and whether `DeletePoints` recomputes it is probably an Editor detail better tested on its own. I also avoid deleting the second contour's last point, for the empty-contour reason above. Using the middle point of contour 0 keeps the closing pair intact, and the remaining two points stay equal to each other.

The file's opening comment says the last case runs Editor's point delete with undo and redo. With a second editor case appended after it, that sentence becomes inaccurate. I reword it to say the last two cases do so, first within one contour and then across two in a single call. No production code, serializer format or Filer test changes, and the sample block helper stays as it is. The new test changes its own copy after building it.

@@ -1,7 +1,8 @@
 /*
  * Round-trips a two-contour block through the .con and .dxf serializers in memory, and drives
  * Filer on a hand-written .con file: open, open-and-add with a new group, import with a factor,
- * DXF import and a broken header. The last case runs Editor's point delete with its undo and redo.
+ * DXF import and a broken header. The last two cases run Editor's point delete with its undo and
+ * redo, first within one contour and then across two in a single call.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -114,6 +115,25 @@
 		editor.Undo();
 		Assert.Equal(SampleBlock().Contours[0].Points, block.Contours[0].Points);
 		editor.Redo();
-		Assert.Single(block.Contours[0].Points);
+		Assert.Equal(new[] { new PointD(1010, 1990.125) }, block.Contours[0].Points);
+	}
+
+	[Fact]
+	public void EditorDeletesFromTwoContoursInOneUndoStep()
+	{
+		var block = SampleBlock();
+		block.Contours[1].Points.Add(new PointD(995, 2110));
+		var editor = new Editor(block);
+		// Point 1 of the first contour and point 0 of the second go in a single call.
+		editor.DeletePoints(new List<int[]> { new[] { 0, 1 }, new[] { 1, 0 } });
+		Assert.Equal(new[] { new PointD(1000.25, 2000.5), new PointD(1000.25, 2000.5) }, block.Contours[0].Points);
+		Assert.Equal(new[] { new PointD(995, 2110) }, block.Contours[1].Points);
+		// One undo brings both contours back.
+		editor.Undo();
+		Assert.Equal(SampleBlock().Contours[0].Points, block.Contours[0].Points);
+		Assert.Equal(new[] { new PointD(990, 2100), new PointD(995, 2110) }, block.Contours[1].Points);
+		editor.Redo();
+		Assert.Equal(new[] { new PointD(1000.25, 2000.5), new PointD(1000.25, 2000.5) }, block.Contours[0].Points);
+		Assert.Equal(new[] { new PointD(995, 2110) }, block.Contours[1].Points);
 	}
 }
